The reset buttons of the two flare patch heights in the photo editor always offer -3 mm for the medial flare and 0 mm for the popliteal flare. A workshop that routinely builds to other heights has no way to change that and must correct the value by hand on every job. Let each machine choose its own defaults through the machine settings MedialFlareDefaultHeight and PoplitealFlareDefaultHeight, given in whole millimetres. Where a setting is missing or is not a whole number, today's -3 and 0 must still apply. Heights already saved in a job must load exactly as they do now.

When a job's overlay is loaded, the editor fills handleMedialFlarePatchHeight and handlePoplitealPatchHeight from the edge patch of the view at hand. Each handle gets three things: its current value, a default value, and the text of its reset button. The current value comes from the patch, but the default is a literal in the loading code, -3 for the medial flare and 0 for the popliteal one. The button text is built from that default, so it reads "-3 mm" or "0 mm" on every machine.

The comments beside those literals already say that the default is not currently driven from osEngine, so the fixed numbers are a known simplification. The need is plain from the code: a default is a matter of workshop practice, and here it can only be changed by rebuilding the program. Pressing reset probably puts the handle back to DefaultValue, so a site that prefers another height gets no help from the button at all.

The comments hint at one other source, the option-selector engine, which would tie the default to the socket style. I decide against that for now. It would need new properties in the configuration database, and I do not know how a query behaves when it asks for a property that the database lacks. It would also make this feature depend on a data release. A machine setting needs nothing but an entry on the machine concerned, and Initialise already reads FixedDataPath in exactly that way, with a fallback passed as the second argument.

So the two defaults become fields that start at -3 and 0, and Initialise replaces them with whatever the machine settings say. Because the fields start at today's numbers, the old behaviour holds even if a load were to happen before Initialise has run. I read the settings once at that point and not on each load, since a machine setting is not something that changes with the job. Someone who alters a setting probably has to restart the program to see it, which seems acceptable for configuration of this sort.

GetMachineSetting is used there with a string default, and its result goes straight into a DirectoryInfo, so I treat the setting as text and parse it myself. Parsing uses the invariant culture and the integer number style, so a leading minus sign works the same way under every regional setting, and stray blanks around the number do no harm. Anything that does not parse gives the fallback. I prefer that to an exception, because a typing mistake in an optional setting should not stop the editor from opening.

Take a machine where MedialFlareDefaultHeight is "-5" and a job whose anterior edge patch has a radial height of -3.7. Under the present lines the handle shows -3, because the int cast truncates toward zero, its default is -3, and the button says "-3 mm". Under the new lines the handle still shows -3, while the default becomes -5 and the button says "-5 mm". The saved height is untouched, and only what reset offers is different.

Now take a PoplitealFlareDefaultHeight of "2.5". The present code ignores any such setting and offers 0. The new code tries to parse it, fails because it is not a whole number, and falls back to 0, so the button reads "0 mm" as before. With "2" the button reads "2 mm". I do not round fractions, because the handles take whole millimetres here and a silently rounded setting would be harder to explain than one that is not accepted.

The two loading blocks are the same apart from the handle and the number, and inside each one the default and the button text are set identically in both branches. Putting a field in place of the literal would mean touching four assignments that must agree with each other. I would sooner have one private method that takes the handle and its default, and call it once for each view. It reads from obImager, so it relies on the right view being active, just as the present lines do after LoadOverlayFromString.

One detail has to survive that move. With no edge patch the value is set to 0 and not to the default, even for the medial flare, where the two differ. That looks deliberate, since a flare that does not exist has no height, and so a configured default must not leak into Value. The order of assignments stays as well: value first, then default, then button text, in case the handle's setters react to one another.

I do not limit the range of the setting. A setting of 300 would be offered on the button as it stands, and whether the handle itself refuses such a value still has to be checked. Inventing limits here would mean choosing numbers that nothing in these lines supports. It also needs checking where a flare patch gets its height when it is first placed, because that probably happens elsewhere and is not governed by these defaults. The same goes for a job without an overlay, which probably does not reach this loading code today either.

For callers nothing changes in the signatures. The existing tests assign FixedDataPath and call ControlValuesToJobData, and neither is affected, because nothing new is written to the job. Some comments do need mending: the file header should say that Initialise also reads these heights, the note that the default is always -3 goes away, and the remark that the lateral view has a default of 0 must no longer promise a fixed number.

A test should pin down the fallback first: with no settings present, the loaded handles must have defaults of -3 and 0 and the button texts "-3 mm" and "0 mm". Then come a valid negative setting, a valid positive one, and an unreadable one such as "abc", each checked for both handles so that a mix-up of the two settings shows. The last case worth having is a view without an edge patch and with a configured default of -5, where the value must be 0 while the default is -5.

@@ -2,7 +2,8 @@
  * Runs an editor tab that shows an anterior and a lateral photo in one imaging control, each view
  * with its own contour, markers and patches, and steers editing through a step wizard. The
  * constructor starts the imaging engine, creates both views and binds twelve patch-height handles.
- * Initialise adds the wizard steps and resolves the fixed-data folder. JobDataToControlValues
+ * Initialise adds the wizard steps, resolves the fixed-data folder and reads the default heights
+ * of the two flare patches from the machine settings. JobDataToControlValues
  * loads photos, overlays, trigger levels and wizard progress from the job, and
  * ControlValuesToJobData writes them back; each switches the control's active view as it goes and
  * restores it at the end. When the engine's licence check failed, both do nothing beyond the base
@@ -98,6 +99,15 @@
 		/// </summary>
 		private bool usingMedialFlarePatch = true;
 		private bool usingPoplitealPatch = true;
+
+		/// <summary>
+		/// Heights in whole millimetres that the reset buttons of the two flare handles offer.
+		/// Initialise replaces them from the machine settings MedialFlareDefaultHeight and
+		/// PoplitealFlareDefaultHeight. They are not currently driven from osEngine.
+		/// </summary>
+		private int medialFlareDefaultHeight = -3;
+		private int poplitealFlareDefaultHeight = 0;
+
 		private EditingMode editingMode = EditingMode.Default;
 		
 		internal UpdateState updateState = new UpdateState();
@@ -286,6 +296,12 @@
 			Directory.SetCurrentDirectory(Application.StartupPath);
 			DirectoryInfo di = new DirectoryInfo(GetMachineSetting("FixedDataPath", Path.Combine(OBRootPath, @"Editors\TTFotoEditor\FixedData\")));
 			FixedDataPath = di.FullName;
+			#endregion
+
+			#region Read default heights of the flare patches
+			// A missing or unreadable setting leaves the built-in height in place.
+			medialFlareDefaultHeight = ReadFlareDefaultHeight("MedialFlareDefaultHeight", medialFlareDefaultHeight);
+			poplitealFlareDefaultHeight = ReadFlareDefaultHeight("PoplitealFlareDefaultHeight", poplitealFlareDefaultHeight);
 			#endregion
 
 			return retVal;
@@ -374,20 +390,7 @@
 					obImager.LoadOverlayFromString(Forms.Controls.OBImager.LoadContourFileOption.CompletionSave, anteriorOverlayStr, FixedDataPath, 10001);
 
 					// Regenerate medial flare object
-					if (obImager.EdgePatchExists()) 
-					{
-						// The edge patch height is truncated toward zero by the int cast. The
-						// default is always -3, and with no edge patch the value is 0.
-						handleMedialFlarePatchHeight.Value = (int)obImager.GetEdgePatchRadialHeight();
-						handleMedialFlarePatchHeight.DefaultValue = -3;		// Default of this value not currently driven from osEngine
-						handleMedialFlarePatchHeight.ResetButtonText = handleMedialFlarePatchHeight.DefaultValue.ToString() + " " + "mm";
-					}
-					else
-					{
-						handleMedialFlarePatchHeight.Value = 0;
-						handleMedialFlarePatchHeight.DefaultValue = -3;		// Default of this value not currently driven from osEngine
-						handleMedialFlarePatchHeight.ResetButtonText = handleMedialFlarePatchHeight.DefaultValue.ToString() + " " + "mm";
-					}
+					LoadFlareHandle(handleMedialFlarePatchHeight, medialFlareDefaultHeight);
 				}
 				// A missing job value gives 65, matching the save side, which deletes the value
 				// when it equals 65.
@@ -433,7 +436,7 @@
 				HighlightPatchHandles(false, false);
 
 				// The lateral view repeats the anterior steps, with the popliteal handle as its
-				// edge patch and a default of 0.
+				// edge patch and that handle's own default height.
 				obImager.Active = "Lateral";	// Undo will affect each OBImager separately, so important to set active
 				if (obImager.BitmapAllocated("Lateral") == false)
 				{
@@ -451,18 +454,7 @@
 					obImager.LoadOverlayFromString(Forms.Controls.OBImager.LoadContourFileOption.CompletionSave, lateralOverlayStr, FixedDataPath, 10001);
 
 					// Regenerate popliteal flare object
-					if (obImager.EdgePatchExists())
-					{
-						handlePoplitealPatchHeight.Value = (int)obImager.GetEdgePatchRadialHeight();
-						handlePoplitealPatchHeight.DefaultValue = 0;		// Default of this value not currently driven from osEngine
-						handlePoplitealPatchHeight.ResetButtonText = handlePoplitealPatchHeight.DefaultValue.ToString() + " " + "mm";
-					}
-					else
-					{
-						handlePoplitealPatchHeight.Value = 0;
-						handlePoplitealPatchHeight.DefaultValue = 0;		// Default of this value not currently driven from osEngine
-						handlePoplitealPatchHeight.ResetButtonText = handlePoplitealPatchHeight.DefaultValue.ToString() + " " + "mm";
-					}
+					LoadFlareHandle(handlePoplitealPatchHeight, poplitealFlareDefaultHeight);
 				}
 				lateralContourEditingSettings.TriggerLevel = (int)GetJobValue("LateralTriggerLevelUsed", 65);
 
@@ -707,6 +699,37 @@
 
 		#region Other methods
 		/// <summary>
+		/// Fills a flare handle from the edge patch of the active view and gives its reset button
+		/// the default height.
+		/// </summary>
+		private void LoadFlareHandle(Forms.Controls.PatchHeightSelectionHandle handle, int defaultHeight)
+		{
+			// The edge patch height is truncated toward zero by the int cast. With no edge patch
+			// the value is 0, whatever the default is.
+			if (obImager.EdgePatchExists())
+				handle.Value = (int)obImager.GetEdgePatchRadialHeight();
+			else
+				handle.Value = 0;
+
+			handle.DefaultValue = defaultHeight;
+			handle.ResetButtonText = handle.DefaultValue.ToString() + " mm";
+		}
+		/// <summary>
+		/// Reads a height in whole millimetres from the machine settings. A setting that is
+		/// missing or not a whole number gives the fallback.
+		/// </summary>
+		private int ReadFlareDefaultHeight(string settingName, int fallback)
+		{
+			System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+			string setting = GetMachineSetting(settingName, fallback.ToString(invariant));
+
+			int height;
+			if (!int.TryParse(setting, System.Globalization.NumberStyles.Integer, invariant, out height))
+				height = fallback;
+
+			return height;
+		}
+		/// <summary>
 		/// Returns a 4 by 1 array: server, database name, database release version, and release
 		/// date as a short date string. Machine settings take precedence, and the arguments serve
 		/// only as their defaults.
